When nothing is being held, releasing the pointer acts on whatever object is picked at that moment, provided the press began in the same picking state. Pressing on one piece of furniture, or on empty floor, and sliding to another still opens a ring, unpacks a box or cleans a waste the player never aimed at. Only a real tap should do this: pressed and released on the same object, with the pointer staying nearly still, whatever the screen density. A small finger or mouse wobble must still count. Dropping a held object must keep working as it does today.

The release handler first deals with a held object, which it drops, and then decides whether the release was a tap. That decision rests on one boolean, `_pressed`, which `ActionPressed` sets to true. The press handler receives a `RaycastHit` and ignores it, and `ActionHeld` has an empty body, so between press and release the state learns nothing about where the gesture began or how far it went.

The result is that the release acts on `_pickedObject` as it stands at that instant. The class summary says what a tap leads to: an action ring, an unpacked cardboard box or a cleaned waste. Two of those change the room, so acting on an object the player merely slid across is more than a cosmetic slip. The comment beside the check says only a press that started on this state counts, which is a statement about the state and not about the object.

Take a press on a chair at screen position (400, 300) that slides to a table and is released at (600, 300). Under the present lines `_pressed` is true and `_pickedObject` is the table if that is what is hovered, so the table is treated as tapped. A press on bare floor that ends on the table gives the same outcome. With the new lines the first case fails twice, since the pressed object is the chair and the pointer has travelled 200 pixels. The second fails because the pressed object is null.

Two conditions are needed, because neither covers the other. Comparing the objects catches a slide between neighbours, even a short one. It misses a long drag that begins and ends on the same large sofa, or one that leaves the object and comes back. Measuring travel catches those, but on its own it would accept a press just beside an object that drifts onto it by a few pixels.

For the object at press time I read the hit that `ActionPressed` is given, and not the current `_pickedObject`. On a touch screen there is probably no hovering before the finger lands, so `_pickedObject` could be stale or null when the press arrives. The lookup from collider to `Rooter` to `rootElement` already sits at the top of `Hover`, null collider included. I move it into a small static helper, so press and hover resolve a hit by the same rule. What still has to be checked is that the caller passes the press the same kind of raycast as it passes to hovering.

For the travel, the ray handed to `ActionHeld` looks like the obvious source, but it is a world-space measure. If a drag pans the camera, which is likely in a room view, the world point under the pointer may hardly change while the finger crosses half the screen. The same finger wobble would also cover a different world distance at each zoom level. Screen position has neither problem, so I compare `Input.mousePosition` with the value stored at the press. `UnityEngine` is already imported, and the signature of `ActionHeld` stays as it is.

The tolerance has to suit both a desktop monitor and a dense phone, so a fixed pixel count is a poor main rule. I take a tenth of an inch times `Screen.dpi`. Unity reports 0 when it cannot determine the density, and a tolerance of zero would reject any tap that moves by a single pixel, so in that case I fall back to 12 pixels.

With numbers: at 96 dpi the tolerance is 9.6 pixels. A press at (400, 300) released at (403, 304) has moved 5 pixels, so 25 is compared with 92.16 and it remains a tap, as it is today. At 320 dpi the limit is 32 pixels, which leaves room for a fingertip. With an unknown density the squared limit is 144, and the same 5 pixel wobble still passes.

Checking only the end position would let a drag that returns to its start pass as a tap. So once the tolerance is exceeded, `_dragged` stays true until the next press, and each `ActionHeld` call takes a sample. I also sample once at release, before `_pressed` is cleared, so a quick flick without a held call in between is still measured. If the caller invokes `ActionHeld` only now and then, a brief excursion could slip through, but the end point and the object comparison still apply.

Dropping needs no new rule. The branch for `_editedObject` returns before the tap test is reached, so carrying a sofa across the room and releasing it still goes to `DropEditedObject`, however far the pointer went. The tracking may mark such a gesture as dragged, but nothing on that branch reads the flag, and the next press resets it.

`StandardObjectPicking` and `WallObjectPicking` both derive from this class, so floor and wall objects get the same definition of a tap without either being touched. The new members are private and no public or protected signature moves. The difference a player notices is that a drag ending on an object no longer triggers it, and that includes a waste at a friend's place, since the test comes before that branch. The class summary should say what counts as a tap.

A test should pin down these cases: press and release on one object with a small wobble acts; press on one and release on another does not; press on empty floor and release on an object does not; leaving beyond the tolerance and returning does not; and a fresh press after a drag taps normally. A held object released after a long move must still be dropped. The pointer position comes from Unity's input, so these are probably easiest to run in play mode.

@@ -4,7 +4,8 @@
 /// What the picking states of the placed objects share (StandardObjectPicking for the floor objects,
 /// WallObjectPicking for the wall objects; T is the kind of object they hold): hovering highlights
 /// the object; a tap opens its action ring through the Cursor, unpacks a cardboard box, or cleans a
-/// waste. In edition mode the held object (editedObject, set by
+/// waste. A tap is pressed and released on the same object with the pointer nearly still; a drag
+/// does none of this. In edition mode the held object (editedObject, set by
 /// PickingContext.DragAndDropElement) follows the pointer, or goes onto the support that
 /// SupportUnder finds, and is dropped on release: an owned object is put down (or back), a bought
 /// one asks for the purchase confirmation.
@@ -17,6 +18,14 @@
 	StandardObject _supportHovered;
 	bool _isPositionValid;
 	bool _pressed;
+	Element _pressedObject;
+	Vector3 _pressPosition;
+	bool _dragged;
+
+	// How far the pointer may wander during a tap: in inches, or in pixels when the density of the
+	// screen is unknown.
+	const float TapToleranceInches = 0.1f;
+	const float TapTolerancePixels = 12f;
 
 	protected ObjectPicking() {
 		_editionMode = false;
@@ -26,6 +35,9 @@
 		_supportHovered = null;
 		_isPositionValid = false;
 		_pressed = false;
+		_pressedObject = null;
+		_pressPosition = Vector3.zero;
+		_dragged = false;
 	}
 
 	public Vector3 MouseRayOffset {
@@ -80,8 +92,7 @@
 	}
 
 	public void Hover(RaycastHit hit) {
-		Rooter rooter = hit.collider == null ? null : hit.collider.GetComponent<Rooter>();
-		Element hovered = rooter == null ? null : rooter.rootElement;
+		Element hovered = ElementUnder(hit);
 
 		if (_editedObject != null) {
 			_supportHovered = SupportUnder(hovered, hit);
@@ -122,9 +133,13 @@
 
 	public void ActionPressed(RaycastHit hit) {
 		_pressed = true;
+		_pressedObject = ElementUnder(hit);
+		_pressPosition = Input.mousePosition;
+		_dragged = false;
 	}
 
 	public void ActionHeld(Ray mouseRay) {
+		TrackDrag();
 	}
 
 	public void ActionReleased(RaycastHit hit) {
@@ -132,12 +147,13 @@
 			DropEditedObject();
 			return;
 		}
-		// Only a press that started on this state counts as a tap.
+		// Only a press that started on this state, and on the same object, counts as a tap.
 		if (!_pressed) {
 			return;
 		}
+		bool tapped = IsTap();
 		_pressed = false;
-		if (_pickedObject == null) {
+		if (_pickedObject == null || !tapped) {
 			return;
 		}
 
@@ -247,6 +263,40 @@
 		Main.Instance.SetEditionMode(false);
 	}
 
+	/// <summary>
+	/// Whether the press that is ending is a tap on the picked object: it started on that object,
+	/// and the pointer never went beyond the tolerance.
+	/// </summary>
+	bool IsTap() {
+		// The last move may not have been seen by ActionHeld.
+		TrackDrag();
+		return !_dragged && _pressedObject == _pickedObject;
+	}
+
+	/// <summary>
+	/// Marks the current press as a drag once the pointer has gone too far; coming back does not
+	/// make it a tap again. Measured on the screen, so that neither the zoom nor a moving camera
+	/// changes the result.
+	/// </summary>
+	void TrackDrag() {
+		if (!_pressed || _dragged) {
+			return;
+		}
+		Vector2 travel = Input.mousePosition - _pressPosition;
+		float tolerance = TapTolerance();
+		_dragged = travel.sqrMagnitude > tolerance * tolerance;
+	}
+
+	static float TapTolerance() {
+		// Screen.dpi is 0 when the density is unknown.
+		return Screen.dpi > 0f ? Screen.dpi * TapToleranceInches : TapTolerancePixels;
+	}
+
+	static Element ElementUnder(RaycastHit hit) {
+		Rooter rooter = hit.collider == null ? null : hit.collider.GetComponent<Rooter>();
+		return rooter == null ? null : rooter.rootElement;
+	}
+
 	static void Deselect(Element elem) {
 		EditableObject editable = elem as EditableObject;
 		if (editable != null) {
